The import styles editor is meant to trim its menus and toolbar only when it runs as a modal dialog, and otherwise to behave like the standard styles editor. Two places break that. The View menu is always trimmed, even in a normal window. The toolbar is always replaced with a fixed set of clipboard buttons, and in a normal window that set starts with a stray separator. The modal toolbar also leaves out the undo and redo commands that the modal Edit menu offers. Outside a dialog the editor should get the standard View menu and toolbar. The modal toolbar should match the modal menus.

The class chooses between a cut-down layout and the base layout by checking `this.Modal`. `BuildMainMenu`, `BuildEditMenuItems` and `BuildFileMenuItems` all follow the same pattern: when modal, they build their reduced item set and return; otherwise they call the base method. The header comment describes exactly this: when modal the menus and toolbar are cut down to OK/Cancel, undo/redo and clipboard commands, and otherwise the base menus are used.

`BuildViewMenuItems` does not follow that pattern. It has no `Modal` check, so it always builds the toolbars submenu, a separator and the status bar toggle, and it never calls `base.BuildViewMenuItems`. In a normal window `BuildMainMenu` defers to the base layout, and that layout probably still asks this override for the View items. So the non-modal editor loses whatever the base View menu contains. I think this is an oversight, not a design choice: the method sits among three siblings that all fall back to the base, and the header says the base menus are used outside a dialog.

`BuildStandardToolStripItems` has the same problem, plus one more. Outside a dialog it never calls the base method. It adds the type label only when `CanUseMenuStrip` is false, then always adds a separator and the four clipboard buttons. Take a non-modal editor with `CanUseMenuStrip` true. The strip today is a separator, then Cut, Copy, Paste, Delete. The separator leads the strip with nothing before it, and none of the base toolbar survives. In the modal case with `CanUseMenuStrip` true, the strip is OK, Cancel, separator, Cut, Copy, Paste, Delete. The header promises undo/redo on the cut-down toolbar, and the modal Edit menu has them, but the toolbar does not.

The fix is to give both methods the same shape as their siblings. `BuildViewMenuItems` keeps its current three items only under `if (this.Modal)`, returns there, and otherwise calls `base.BuildViewMenuItems(menu)`. `BuildStandardToolStripItems` returns early with `base.BuildStandardToolStripItems(strip)` when not modal. For the modal case it builds the optional type label, OK and Cancel, a separator, Undo and Redo, another separator, and the four clipboard buttons. After the fix, the modal strip with `CanUseMenuStrip` true is OK, Cancel, separator, Undo, Redo, separator, Cut, Copy, Paste, Delete. The non-modal strip is whatever the base editor builds.

I also considered a smaller fix to the toolbar. The code could add the leading separator only when something precedes it and otherwise leave non-modal mode alone. That would remove the stray separator, but the non-modal toolbar would still differ from the standard one, and the header comment would still be wrong. Deferring to the base is the rule the rest of the class already follows, so the toolbar should follow it too.

The undo and redo buttons use `EditUndoCommand` and `EditRedoCommand`. The modal Edit menu already builds these commands. The clipboard commands already call `AddTo(this, strip)` on the same strip, so the command classes probably offer that overload for any command. It should still be checked that undo and redo work on the toolbar the same way.

The modal type label keeps its current condition, `!this.CanUseMenuStrip && this.TypeLabel != null`, and its place before OK and Cancel. The non-modal branch that added the label on its own goes away. The base toolbar probably handles the label in the same way, since this override only copied that condition. This is worth checking by opening the editor with the menu strip turned off.

Two comments have to change with the code. The header's closing sentence should say that the base menu items and toolbar are used outside a dialog, not only the base menus. The comment in `BuildMainMenu` should say that each item builder below also falls back to the base. The comment in the toolbar method described the old order, so I replace it with one that describes the new split.

Nothing else changes. `CreateEditor`, `Opens`, `Open1` and the master styles URL are untouched, so the program's `CreateEditor(url)` calls and the test that expects null for a stylesheet URL behave as before. Modal File and Edit menus stay as they are. In a modal dialog the View menu keeps exactly its current items.

A test should create the editor non-modally and check that its View menu items and standard toolbar items match those of a plain `XmlStylesEditor`, and in particular that the toolbar does not start with a separator. A second test should open it modally and check the exact toolbar order: OK, Cancel, separator, Undo, Redo, separator, Cut, Copy, Paste, Delete. It should also confirm that the modal View menu still holds just the toolbars submenu, a separator and the status bar toggle.

@@ -4,7 +4,7 @@
  * extension does. Opening takes the styles document from a frame file already attached to the URL,
  * or loads one. It then pairs that document with a fixed master styles resource inside a computed
  * styles document. When shown modally, the menus and toolbar are cut down to OK/Cancel, undo/redo
- * and clipboard commands. Otherwise the base menus are used.
+ * and clipboard commands. Otherwise the base menus, menu items and toolbar are used.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +45,8 @@
 		protected override void BuildMainMenu(MenuStrip menu)
 		{
 			// In a modal dialog only the File, Edit and View menus are built, each with the modal
-			// item sets below. The early return skips the base menu layout.
+			// item sets below. The early return skips the base menu layout. Outside a dialog the
+			// base layout is used, and each item builder below falls back to the base as well.
 			if (this.Modal)
 			{
 				this.BuildFileMenu(menu);
@@ -92,10 +93,18 @@
 
 		protected override void BuildViewMenuItems(ToolStripMenuItem menu)	
 		{
-			this.BuildToolbarsMenu(menu);
-			Command.AddSeparatorTo(menu);
-
-			new ViewToggleShowStatusBarCommand().AddTo(this, menu);
+			// The modal View menu only offers the toolbars and the status bar. Outside a dialog
+			// the base items are kept, as for the File and Edit menus.
+			if (this.Modal)
+			{
+				this.BuildToolbarsMenu(menu);
+				Command.AddSeparatorTo(menu);
+
+				new ViewToggleShowStatusBarCommand().AddTo(this, menu);
+				return;
+			}
+
+			base.BuildViewMenuItems(menu);
 		}
 
 		public static Editor CreateEditor(IUrl url)
@@ -175,23 +184,26 @@
 
 		protected override void BuildStandardToolStripItems(ToolStrip strip)
 		{
-			// Modal mode puts OK and Cancel after the optional type label. Both modes then get a
-			// separator and the clipboard buttons.
-			if (this.Modal)
-			{
-				if (!this.CanUseMenuStrip && this.TypeLabel != null)
-				{
-					Command.AddLabelTo(strip, this.TypeLabel);
-				}
-
-				new FileDialogOkCommand().AddTo(this, strip);
-				new FileDialogCancelCommand().AddTo(this, strip);
-			}
-			else if (!this.CanUseMenuStrip && this.TypeLabel != null)
+			// Outside a modal dialog the base toolbar is used, as with the menus. In a modal dialog
+			// the optional type label comes first, then OK and Cancel, undo and redo, and the
+			// clipboard buttons, with a separator between the groups.
+			if (!this.Modal)
+			{
+				base.BuildStandardToolStripItems(strip);
+				return;
+			}
+
+			if (!this.CanUseMenuStrip && this.TypeLabel != null)
 			{
 				Command.AddLabelTo(strip, this.TypeLabel);
 			}
 
+			new FileDialogOkCommand().AddTo(this, strip);
+			new FileDialogCancelCommand().AddTo(this, strip);
+			Command.AddSeparatorTo(strip);
+
+			new EditUndoCommand().AddTo(this, strip);
+			new EditRedoCommand().AddTo(this, strip);
 			Command.AddSeparatorTo(strip);
 
 			new EditCutCommand().AddTo(this, strip);
